Two of the PreCacheTiles GUI tests do not fail cleanly when the program misbehaves. The --showgui test that waits for the finish window leaves the program running if any of its steps fails, unlike the cancel test. That stray process keeps its windows open and probably holds the site folder while the site is disposed. The retry test loops on DoEvents until the finish window is read, so it hangs forever if that window never appears. Both tests should fail within a bounded time and leave no program or shown form behind for later tests.

The first --showgui test starts the program as its own process inside a using block. It waits for the "Pre-caching Finished" window, checks the tile count, clicks Close and asserts that the process exits within 30000 milliseconds. If any step before the last one fails, the exception leaves the using blocks. Disposing a Process object only releases the handle and does not stop the program. The program is then left sitting at its finish window while SampleSite is disposed, which probably tries to remove a folder the program still has open. The cancel test already guards against this with a finally block that kills the process when HasExited is false. The first test has no such guard.

Take a run where the count comes out one short. Today Assert.Equal(18 + 6, ...) fails with 24 expected and 23 actual. The Close click never happens, and the program stays open, finish window and all. With the fix, the same assertion still fails with the same message. The finally block then sees that the process has not exited and kills it before the site goes away. A passing run is unaffected: after WaitForExit returns true, HasExited is true and nothing is killed.

I wrap the body in try and finally exactly as the cancel test does, rather than writing a helper. The two tests then read alike, and the pattern is already the file's own. The comment on WaitForExit still holds, since the assertion inside the try is unchanged.

The retry test has a worse weakness. Its action calls form.Show() and then spins on while (summary == null) Application.DoEvents(). The summary is filled only when the Answering timer finds a FinishRenderForm. If the run throws, stalls, or ends without opening that window, summary stays null and the loop never ends. The whole test run then hangs with no message. The test deletes layer definitions and rewrites one from inside a FailedRenderingTile handler, so a change in how the form retries could well end in exactly that state.

I give the loop a deadline. A Stopwatch starts just after Show, and when it passes 120000 milliseconds the loop throws a TimeoutException that says the finish window did not appear. Stopwatch is already available through System.Diagnostics, and TimeoutException through System, so no new imports are needed. Two minutes leaves ample room for the 18 Base tiles plus the Roads tiles and their retry, while still turning a hang into a failure.

Throwing there also needs some cleanup. The form is not in a using block and is shown with its own FormClosing handlers still attached. Those handlers are detached only once the finish window is read. If the test just threw, the form would stay open, and the Answering helper in a later test would find it among the visible forms and pass it to that test's answer delegate. So before throwing I call DetachClosing(form) and form.Dispose(). Closing the form then cannot end the test process, and no window survives into the next test. Disposing it probably also stops any rendering it drives. The throw then unwinds through Answering's finally, which stops the timer and pumps once so the disposed window goes. The later form.Dispose() and finish.Dispose() are skipped, which is correct because finish would still be null.

The comment that explains why the form is not in a using block says it is disposed only after the finish window is read. That is no longer the whole truth, so I extend it to mention the timeout path. The comment above the loop also gains a line explaining the deadline.

Nothing about the assertions changes. Every check in both tests stays as it is, and on a healthy run both tests take the same path as today. What a test of this should pin down is that a failing run ends with a clear failure. That means an assertion message in the first test and a TimeoutException in the second, instead of a leaked process or an endless loop.

@@ -103,16 +103,26 @@
             using (SampleSite site = new SampleSite())
             using (Process process = SampleSite.Start(site.Options("--basegroups=Base$scaleindex=0,1", "--showgui")))
             {
-                // Only StatusForm opens the finish window, once the map is rendered.
-                SampleSite.WaitForWindow("Pre-caching Finished");
-                // Scale 0 holds 18 tiles, matching the 1/18 counter in the next test, so the other
-                // 6 come from scale 1.
-                Assert.Equal(18 + 6, site.Tiles("Base").Length);
-
-                SampleSite.Click("^Close$");
-                // WaitForExit returns false after 30 seconds, which fails the test instead of
-                // leaving it hanging.
-                Assert.True(process.WaitForExit(30000));
+                try
+                {
+                    // Only StatusForm opens the finish window, once the map is rendered.
+                    SampleSite.WaitForWindow("Pre-caching Finished");
+                    // Scale 0 holds 18 tiles, matching the 1/18 counter in the next test, so the
+                    // other 6 come from scale 1.
+                    Assert.Equal(18 + 6, site.Tiles("Base").Length);
+
+                    SampleSite.Click("^Close$");
+                    // WaitForExit returns false after 30 seconds, which fails the test instead of
+                    // leaving it hanging.
+                    Assert.True(process.WaitForExit(30000));
+                }
+                finally
+                {
+                    // A failed step leaves the program at its finish window, so it is killed
+                    // before the site is disposed.
+                    if (!process.HasExited)
+                        process.Kill();
+                }
             }
         }
 
@@ -179,7 +189,7 @@
                 File.Delete(parcels);
                 File.Delete(Path.Combine(site.Folder, "Library/Samples/Layers/Roads.LayerDefinition"));
                 // The form is not wrapped in using because it is disposed only after the finish
-                // window has been read.
+                // window has been read, or earlier if that window never appears in time.
                 StatusForm form = new StatusForm(site.Open("--basegroups=Base$scaleindex=0", "--basegroups=Roads$scaleindex=2"));
                 // The form's own settings object is taken so the test sees the same
                 // FailedRenderingTile events the form does.
@@ -217,10 +227,22 @@
                 }, delegate
                 {
                     // Show starts the run without blocking. DoEvents keeps pumping so the timer
-                    // can tick and rendering can go on until the finish window is read.
+                    // can tick and rendering can go on until the finish window is read. A run that
+                    // never opens that window fails after two minutes instead of hanging.
                     form.Show();
+                    Stopwatch waited = Stopwatch.StartNew();
                     while (summary == null)
+                    {
+                        if (waited.ElapsedMilliseconds > 120000)
+                        {
+                            // The form is still shown with its closing handlers, so they are
+                            // dropped before it goes and no later test finds it open.
+                            DetachClosing(form);
+                            form.Dispose();
+                            throw new TimeoutException("The finish window did not appear within two minutes.");
+                        }
                         Application.DoEvents();
+                    }
                 });
                 form.Dispose();
                 finish.Dispose();
